NotificationToSend can be created with an empty sender or receiver id, or with a negative gift id, and Serialize writes those values out without complaint. Rebuilding from that same output then fails with InvalidDataException, so a bad notification only shows up when saved data is read back, far from the code that made it. Creating one with ids that could not be read back should fail immediately with an argument error that says which id is wrong. Valid ids, including gift id 0, the serialized keys and the existing failure on bad saved data must stay as they are.

NotificationToSend has two ways in, and they disagree about what a valid notification is. The constructor that takes a serialized object refuses an empty senderUserID, an empty receiverUserID or a giftID below zero, and throws InvalidDataException with the text "Missing IDs". The constructor that takes the three values directly copies them into the fields and checks nothing. Serialize then writes whatever the fields hold, so the class can produce output that it will not accept back.

Take a sender of "u1", a receiver of "" and gift id 7. Today the direct constructor succeeds, and Serialize returns a dictionary whose receiver_user_id is the empty string. Handing that dictionary to the other constructor throws InvalidDataException. With the new checks the same three values never become an object: the constructor throws ArgumentException with receiverUserID as the parameter name, at the point where the empty id is supplied.

The delay is what makes this worth fixing. The model rebuilds its outgoing list by adding new NotificationToSend(entry) for stored entries, so a bad entry surfaces during loading, when the caller that passed the empty id is long gone. Whether one bad entry also costs the others depends on how that loading handles exceptions, which still has to be checked. Either way, "Missing IDs" says neither which id was wrong nor who supplied it.

I considered letting Serialize do the refusing. That is closer to the source than the load, but still late: the notification would already be sitting in the outgoing list, and one bad item could probably stop a whole save. Having Serialize skip or repair bad ids is worse, because there is no sensible replacement for a missing receiver. Loosening the rebuilding constructor would merely let a notification without an addressee survive a restart. The direct constructor is the one place where the mistake and its cause are together.

The ids are assigned in the constructors and declared readonly, so checking them once on the way in is enough. Nothing can blank an id afterwards, and Serialize needs no check of its own. That lets its comment state the guarantee plainly: the ids it writes have already met the rules that the rebuilding constructor applies.

Both constructors have to share a single definition of valid, otherwise they can drift apart again. I put the two rules into small private static predicates, IsValidUserID and IsValidGiftID, and have both constructors call them. The first is the existing string.IsNullOrEmpty test turned round, and the second is giftID >= 0, the exact opposite of the present giftID < 0. I do not tighten anything: a user id made only of spaces passes on load today, so it passes in both places.

The exception types differ on purpose. Bad stored data remains an InvalidDataException with the same "Missing IDs" text, since anything that catches it while loading should see no difference. Bad arguments are a programming error, so the direct constructor throws ArgumentException for a user id and ArgumentOutOfRangeException for a gift id, the latter carrying the rejected value. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both. I pass parameter names as string literals so that the code does not depend on a newer language version.

The boundary deserves care. Gift id 0 is accepted by the rebuilding constructor today, because only values below zero are refused, so "u1", "u2" and 0 must still construct, serialize and come back. Gift id -1 is the value the load falls back to when the key is absent, so a live notification carrying -1 would be indistinguishable from one with no gift id at all. Under the present lines it constructs happily and fails only on rebuild; under the new ones it fails on construction with giftID named.

The visible consequence is that code which passes an empty id now gets an exception where it previously got an object. A caller that builds a notification before the current user's id is known is probably the likeliest to hit this, and the places that create outgoing notifications should be checked for it. I still prefer that to the quiet version, as such a notification has no usable sender or addressee, and its saved form is refused anyway.

A test should pin the agreement between the two constructors more than the individual messages. For valid ids, including gift id 0, the result of Serialize fed back in should yield the same three values. For a null or empty sender, a null or empty receiver and a gift id of -1, the direct constructor should throw with the matching parameter name. A hand-made dictionary with the same faults should still throw InvalidDataException, which guards against the shared rules changing what loading accepts. The three keys and the values stored under them stay as they are, so data already saved is read by the same rules as before.

@@ -2,7 +2,8 @@
  * Holds per-user notification state: LimitData groups per-gift send and receive limits with their
  * first timestamps, Notification wraps received data with an accepted flag and retry fields, and
  * NotificationToSend is an outgoing gift notification that serializes to a three-key dictionary
- * and can be rebuilt from one.
+ * and can be rebuilt from one. Both of its constructors hold the ids to the same rules, so the
+ * ids that get written out are never ones that would be refused when they are read back.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,28 @@
 		public int tries;
 		public System.DateTime lastTryTime;
 
+		/// <summary>
+		/// Throws ArgumentException if either user id is empty, and ArgumentOutOfRangeException if
+		/// the gift id is negative. Such a notification could be serialized but never rebuilt, so
+		/// it is refused here, where the wrong id is still easy to trace.
+		/// </summary>
 		public NotificationToSend(string senderUserID, string receiverUserID, long giftID)
 		{
+			if(!IsValidUserID(senderUserID))
+			{
+				throw new ArgumentException("Missing sender user ID", "senderUserID");
+			}
+
+			if(!IsValidUserID(receiverUserID))
+			{
+				throw new ArgumentException("Missing receiver user ID", "receiverUserID");
+			}
+
+			if(!IsValidGiftID(giftID))
+			{
+				throw new ArgumentOutOfRangeException("giftID", giftID, "Gift ID must not be negative");
+			}
+
 			this.senderUserID = senderUserID;
 			this.receiverUserID = receiverUserID;
 			this.giftID = giftID;
@@ -83,12 +104,16 @@
 			this.receiverUserID = obj.SafeGetString(KEY_RECEIVER_USER_ID);
 			this.giftID = obj.SafeGetLong(KEY_GIFT_ID, -1);
 
-			if(string.IsNullOrEmpty(this.senderUserID) || string.IsNullOrEmpty(this.receiverUserID) || this.giftID < 0) throw new InvalidDataException("Missing IDs");
+			if(!IsValidUserID(this.senderUserID) || !IsValidUserID(this.receiverUserID) || !IsValidGiftID(this.giftID))
+			{
+				throw new InvalidDataException("Missing IDs");
+			}
 		}
 
 		/// <summary>
 		/// Only the three ids are written, so a rebuilt notification starts with zero tries and a
-		/// default lastTryTime.
+		/// default lastTryTime. The ids were checked on construction and cannot change, so they
+		/// already meet the rules that the rebuilding constructor applies.
 		/// </summary>
 		public object Serialize()
 		{
@@ -100,5 +125,22 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// The rule for sender and receiver ids, shared by both constructors.
+		/// </summary>
+		private static bool IsValidUserID(string userID)
+		{
+			return !string.IsNullOrEmpty(userID);
+		}
+
+		/// <summary>
+		/// The rule for gift ids, shared by both constructors. Zero is a valid id; negative values
+		/// are not, because -1 stands for a missing id when a notification is rebuilt.
+		/// </summary>
+		private static bool IsValidGiftID(long giftID)
+		{
+			return giftID >= 0;
+		}
 	}
 }
